A footprint can only be a full rectangle today: the grid is built from a width and a height, and every cell in it is marked occupied. Units shaped like an L, a cross or a ring therefore claim cells they should leave free. We want to describe a footprint of any shape within its width and height, with empty cells taking no id and no position. We also need to ask whether a footprint placed at an origin covers a particular grid cell, since comparing against bounds no longer answers that. Existing rectangular footprints must behave exactly as now.

The class is written around a mask, but the mask can only have one value. The comment at the head of the file talks about turning a cell mask into a list of occupied cells, and the comment in the constructor says that ids count only true cells. Yet the `ShareGrid` constructor takes just `w` and `h`, and its own comment says that its loops mark every cell true. So the notion of an empty cell exists in the design, and nothing lets anyone create one.

The cause is therefore at the input end. The scan that hands out ids already speaks in terms of true cells, so it needs no new logic for a shape with holes. What is missing is a way to supply the cells. I want a second `ShareGrid` constructor that takes the width, the height and the cells themselves, and I leave the two-argument one doing what it does.

I consider a setter that clears single cells on an existing grid, and I reject it. The head comment says the scanning happens once, in the constructor, so a cell cleared afterwards would change the mask but not the stored list. The two would disagree without any sign of it. Giving the whole shape at construction avoids that, and for the same reason the new constructor clones the array it is given instead of holding on to the caller's instance.

For the layout of the array I follow the existing storage: row by row in z, at index width*z + x, which is also how `GetBool` reads it. A two-dimensional array would carry its own size, but it would bring a second index order into a class that already has one. The flat form does allow a length that does not match the dimensions, so I check for that and throw a `System.ArgumentException` that states both the number of entries given and the number needed. Without the check, a short array would only fail later with an index error, and a long one would be silently misread.

Take a 2x2 grid with offset (1,1). Today it can only yield id0 (-1,-1), id1 (-1,0), id2 (0,-1) and id3 (0,0). With the cells true, true, false, true, index 2 is the empty one, which is x 0 and z 1. The scan then gives id0 (-1,-1), id1 (0,-1) and id2 (0,0). The ids stay sequential with no gap, and I add that example to the comment because someone might reasonably expect the hole to reserve a number.

Placed at an origin of (2.7, 0, 3), the full grid gives the positions (1,2), (1,3), (2,2) and (2,3). The grid with the hole gives (1,2), (2,2) and (2,3). `SkillBase` walks lists of `SHAREGRID_POS` in foreach loops, and a shorter list suits that kind of use. Whether any other code assumes that the number of entries equals width times height still has to be checked before irregular shapes are handed to real units.

The second need follows from the first. With a solid rectangle, code can decide whether a cell is covered by comparing it with the edges. With holes that comparison is wrong, and the only alternative would be to build the position list and search it. `IsGridCovered` answers the question directly: it takes the origin and an absolute cell, undoes the shift to get back to the mask's own x and z, and reads the mask there. For the shape above at the same origin, cell (1,3) maps back to x 0 and z 1 and gives false, while (2,3) maps to x 1 and z 1 and gives true.

The range needs care here. `GetBool` computes its index without checking the coordinates, and its comment says that x and z must lie within the grid. On a full 2x2 grid, x 2 with z 0 addresses index 2, which is really the cell at x 0 and z 1, so it returns true for a cell outside the footprint. In the example that would be grid cell (3,2), one step past the right edge. I add `IsInside` and test it first, so anything outside the width and height counts as not covered. I do not alter what `GetBool` returns or throws for bad coordinates, because other code might depend on it.

The two directions must also agree on how a world coordinate becomes a grid number. `GetBaseOffetShareGridList` casts to int, which truncates toward zero, so 2.7 gives 2 and -0.5 gives 0. If the new query rounded or floored instead, it would contradict the list for fractional or negative origins. I move the cast into a small private helper, `ToGridPos`, and use it in both methods. The positions in the list come out the same, since the arithmetic is the same cast followed by the same addition.

A mask with no true cell is allowed. It produces an empty list, and `IsGridCovered` answers false everywhere. I see no reason to throw for it: the two results are consistent with each other, and a grid of zero width already has no cells to scan.

Several comments have to move along with this. The head comment says that later calls only read the stored list, which stops being true once a query reads the mask, so it needs to mention both. The comment in the rectangular constructor should point to the other one for chosen shapes, and the one in `GetBool` can name the method that checks its range.

Tests should pin down the full 2x2 case with its four ids and positions unchanged, and the holed case with its three. They should also check that `IsGridCovered` returns true for exactly the cells in the position list, over a block one cell wider than the footprint on every side, with an origin such as (-0.5, 0, 2.7) to catch a rounding mismatch. Two more cases matter: a wrong-length array throws, and changing the array after construction leaves the footprint as it was.

@@ -1,8 +1,9 @@
 /*
  * Turns a width-by-height cell mask into a list of occupied cells, each with a sequential id and a
  * position relative to an offset pivot. It then shifts those cells by a world origin to give
- * absolute grid positions. The constructor does all the scanning once, and later calls only read
- * the stored list.
+ * absolute grid positions, or tells whether one absolute grid cell is covered. The mask is either a
+ * full rectangle or a shape given cell by cell. The constructor does all the scanning once, and
+ * later calls only read the stored list or the mask.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 			gridDataList = new List<ShareGridData>();
 			// Ids count only true cells in scan order, x outer and z inner; e.g. a full 2x2 grid
 			// with offset (1,1) yields id0 (-1,-1), id1 (-1,0), id2 (0,-1), id3 (0,0).
+			// An empty cell takes no id; with x 0, z 1 empty the same grid yields id0 (-1,-1),
+			// id1 (0,-1), id2 (0,0).
 			int registId = 0;
 			for (int i = 0 ; i < baseGrid_C.GetWidth(); i++)
 			{
@@ -55,12 +58,30 @@
 			List<SHAREGRID_POS> returnList = new List<SHAREGRID_POS>();
 			foreach (ShareGridData data in gridDataList)
 			{
-				// The casts truncate toward zero, so an origin x of 2.7 gives 2 and -0.5 gives 0
-				// before the local offset is added.
-				returnList.Add(new SHAREGRID_POS(data.GetRegistId(), (int)origin.x + data.GetLocalX(), (int)origin.z + data.GetLocalZ()));
+				returnList.Add(new SHAREGRID_POS(data.GetRegistId(), ToGridPos(origin.x) + data.GetLocalX(), ToGridPos(origin.z) + data.GetLocalZ()));
 			}
 			
 			return returnList;				
+		}
+
+		/// <summary>
+		/// Tells whether the footprint placed at origin covers the given absolute grid cell.
+		/// Empty cells of the mask and all cells outside its width and height are not covered.
+		/// </summary>
+		public bool IsGridCovered(Vector3 origin, int gridX, int gridZ)
+		{
+			// Undo the shift made by GetBaseOffetShareGridList to get back to the x and z of
+			// the mask.
+			int x = gridX - ToGridPos(origin.x) + gridOffsetX;
+			int z = gridZ - ToGridPos(origin.z) + gridOffsetZ;
+
+			return baseGrid_C.IsInside(x, z) && baseGrid_C.GetBool(x, z);
+		}
+
+		private static int ToGridPos(float worldPos)
+		{
+			// The cast truncates toward zero, so 2.7 gives 2 and -0.5 gives 0.
+			return (int)worldPos;
 		}
 
 		public class ShareGrid
@@ -74,7 +95,7 @@
 				width = w;
 				height = h;
 				// Cells are stored row by row in z, at index width*z + x; the loops below mark
-				// every cell true.
+				// every cell true. The constructor that takes cells is for any other shape.
 				bitData = new bool[width*height];
 				
 				for ( int i = 0 ; i < width*height ; i++)
@@ -90,6 +111,26 @@
 				
 			}
 
+			/// <summary>
+			/// Makes a grid of any shape. The cells are given row by row in z, at index w*z + x;
+			/// e.g. (2, 2, { true, true, false, true }) leaves only x 0, z 1 empty.
+			/// </summary>
+			public ShareGrid( int w, int h, bool[] cells)
+			{
+				if ( cells.Length != w*h )
+				{
+					throw new System.ArgumentException(
+						"A " + w + "x" + h + " grid needs " + (w*h) + " cells, but " + cells.Length + " were given.",
+						"cells");
+				}
+
+				width = w;
+				height = h;
+				// Copied, so that a later change to the caller's array cannot make the mask
+				// differ from a cell list already built from it.
+				bitData = (bool[])cells.Clone();
+			}
+
 			public int GetWidth()
 			{
 				return width;
@@ -100,10 +141,15 @@
 				return height;
 			}
 			
+			public bool IsInside( int x, int z)
+			{
+				return x >= 0 && x < width && z >= 0 && z < height;
+			}
+
 			public bool GetBool( int x, int z)
 			{
 				// x must lie in 0 to width-1 and z in 0 to height-1 for this index to address the
-				// intended cell.
+				// intended cell; IsInside tells whether they do.
 				return bitData[width*z + x];
 			}
 		}
